The character creation tests stop at the save file. They show that a chosen hair style, shirt colour and hair hue reach the player and the written save, but nothing starts the game again and checks that the loaded player still has them. A load that fell back to the starting looks, or mixed up two saves, would go unnoticed. Please cover the looks across a restart: through Continue Game, including a further save made afterwards, and through the Loading Menu with two differently styled saves. The existing checks must all stay.

The test named AHairStyleAndShirtColourChosenInCreationAreOnThePlayerAndInTheSave says exactly how far it goes. It picks style 5 and shirt colour 3, starts a game, saves, and then reads the live stats and the file. Its comment says the save is there so that the chosen values can be read back from the file. That is the test reading text, though, and not the game reading its own save.

The gap is the other half of the trip. A save is only useful if loading it gives the same player, and the load side is separate work: the values have to be parsed, put back on the stats and applied to the sprite. The rebinding test does use Continue Game, but after loading it taps K and checks that the inventory is open and that no exception is logged. The player could be standing there with someone else's hair and that test would still pass.

A concrete case helps. Suppose loading leaves hairType at 0 while the file holds 5. Under the present lines the creation test passes, because in its only run the live value is 5. The rebinding test passes too, because the inventory opens. With a check after the restart, the expected hair type is 5, the actual one is 0, and the failure names the field that was lost.

The shirt works the same way. The expected red for colour 3 is 122f / 255f, roughly 0.478. If the stats came back correctly but the sprite was never repainted, a check on the stats alone would pass. So I want the comparison after a load to look at both the stats and the red of entry 7 in the sprite's colorArray, which is probably what the player actually sees as the shirt.

I could simply append a second start to the two existing creation tests. I prefer separate tests, because those two already have a clear subject, and a failure in loading should not be reported under a name about creation. What the new cases do need is the same input, so I move the tab clicks into ChooseLooks and the slider movement into DragHairHue, and let the old tests use them as well. Otherwise the pointer positions 990 and 1000 would be written out twice and could drift apart.

That sharing must not alter what the old scripts send. ChooseLooks(5, 3) gives the hair tab, style 5, the shirt tab and colour 3, each as a pointer move followed by a click: the same eight lines in the same order as now. DragHairHue gives the hair tab click, the press on the handle, the two moves and the release, with the same one-frame gaps. The screen dump stays in the hue test itself, straight after the drag, so the check for a value of 90 still reads the slider before New Game is clicked.

For the expected values after a restart I read the live player at the end of the first run instead of writing constants. The hair colour comes out of a hue, a saturation and a lightness, and the last two are whatever their sliders hold, so a literal would pin settings the test has no interest in. Looks therefore returns the hair type, the red of the shirt, and the red and blue of the hair, and AssertLooks compares a later player with that reading. The floats are compared to three decimals, the precision the creation test already uses for the shirt red.

Reading expected values live has one danger: if the choice never took effect, both readings would be the starting looks and the comparison would pass for nothing. For that reason the Continue test first asserts that the recorded hair type is 5. The two-save test asserts that the two recorded players differ in hair type and in shirt red before it loads either of them.

The Continue test also saves again after loading. This catches a quieter fault, where the player looks right on screen but the next save writes something else. Since the file already contains a hair type of 5 from the first run, reading it again proves little unless the second save really happened. So I also require the confirmation text in the second start's output, and a save number of 0, so that the file being read belongs to the loaded slot.

For the blue of the hair in that second file I look for the value the loaded player holds, in its round-trip invariant form. AssertLooks has already tied that value to the original within three decimals. Demanding the exact digits of the first run would fail on a harmless last-digit change during loading, which is not the fault I am after.

One save is not enough to prove that a load uses the right file. If the game always restored the most recent looks, Continue with a single save would still pass. So the second new case makes a styled game first, then a second game in the same folder with the looks creation opens with, and loads each from the Loading Menu. The older one is loaded first, right after the newer one was played, which is where a mix-up is most likely to show.

The entry order matters there. The comment in the deletion test says entry [1] is slot 0, so the styled save is behind [1] and the plain one behind [0]. Merely loading a save should not reorder the list, though I am inferring that. The test checks the player's name after each load, so a changed order fails with a clear message and is not mistaken for lost looks.

The first run goes through Run.Script, whose result already carries its DataFolder, and the later starts use Play on that folder. This avoids one more copy of a temporary path. The opening comment currently says that tests spanning a restart call Play twice, which would no longer be the whole truth, so it needs a few more words. The steps for Continue Game, eight seconds for the title and twelve to load, become shared too, and the rebinding test keeps its K tap and one-second wait after them.

The cost is time. The Continue case needs two starts and the two-save case four, each with the fixed waits the scripts already rely on. I accept that, because a restart is the very thing under test. I have not established that every value returns correctly today; if one of these cases fails when first run, that is a finding about loading and not a reason to loosen the comparison.

@@ -3,7 +3,9 @@
  * then checks both the live scene objects and the files written into each run's data folder. Step
  * lists are built from small string-array pieces that are flattened in order. A test that needs a
  * reading partway through places an Action between the lines. Tests that span a restart call Play
- * twice on the same folder, so the second start sees the first start's saves and settings.
+ * twice on the same folder, or call it on the folder a first script left, so the later start sees
+ * the first start's saves and settings. The player's looks are read live before such a restart and
+ * compared with the loaded player after it.
  */
 using System.IO;
 using System.Linq;
@@ -45,16 +47,56 @@
         /// </summary>
         static readonly string[] SaveAnywhere = Lines(Click("Game Canvas/Player GUI/Settings"), new[] { "wait 1" },
             Click("Title Canvas/Settings Menu/In Game Only/Save"), new[] { "wait 8" });
+        /// <summary>
+        /// Eight seconds for the title, then Continue Game and twelve seconds for the save to load.
+        /// </summary>
+        static readonly string[] ContinueGame = Lines(new[] { "wait 8" }, Click(Menu + "Continue Game"), new[] { "wait 12" });
+
+        /// <summary>
+        /// Picks a hair style and a shirt colour by their button names, each in its own tab of
+        /// character creation.
+        /// </summary>
+        static string[] ChooseLooks(int hairStyle, int shirtColor) => Lines(
+            Click(Creation + "Tab Buttons/Hair"), Click(Creation + "Tabs/Hair/Hair Styles/" + hairStyle),
+            Click(Creation + "Tab Buttons/Shirt"), Click(Creation + "Tabs/Shirt/Shirt Color/" + shirtColor));
+        const string HairHue = Creation + "Tabs/Hair/Hair Hue/";
+        /// <summary>
+        /// Opens the hair tab, presses on the hue handle, moves the pointer twice, then releases,
+        /// with a frame between each step so the slider sees a drag. The slider ends at 90.
+        /// </summary>
+        static readonly string[] DragHairHue = Lines(Click(Creation + "Tab Buttons/Hair"), new[] { "mouse " + HairHue + "Handle Slide Area/Handle",
+            "press Mouse0", "frames 1", "mouse 990 540", "frames 1", "mouse 1000 540", "frames 1", "release Mouse0", "frames 1" });
+
+        /// <summary>
+        /// The live player's looks, copied out as plain values so they outlast a restart.
+        /// </summary>
+        static (int HairType, float ShirtRed, float HairRed, float HairBlue) Looks()
+        {
+            var stats = Inv.playerStatsReference;
+            return (stats.hairType, stats.bodyShirtColorR, stats.hairColorR, stats.hairColorB);
+        }
+
+        /// <summary>
+        /// Compares the live player with looks read earlier. The shirt is checked on the sprite as
+        /// well as in the stats, so a load that never repaints the player fails too.
+        /// </summary>
+        static void AssertLooks((int HairType, float ShirtRed, float HairRed, float HairBlue) expected)
+        {
+            var actual = Looks();
+            Assert.Equal(expected.HairType, actual.HairType);
+            Assert.Equal(expected.ShirtRed, actual.ShirtRed, 3);
+            Assert.Equal(expected.HairRed, actual.HairRed, 3);
+            Assert.Equal(expected.HairBlue, actual.HairBlue, 3);
+            var sprite = Inv.playerReference.GetComponentInChildren<PlayerSpriteConstruction>();
+            Assert.Equal(expected.ShirtRed, sprite.colorArray[7].r, 3);
+        }
 
         [Fact]
         public void AHairStyleAndShirtColourChosenInCreationAreOnThePlayerAndInTheSave()
         {
             // Hair style 5 and shirt colour 3 are picked in their tabs before New Game. The save
             // at the end lets the chosen values be read back from the file.
-            var run = Run.Script(Lines(OpenCreation,
-                Click(Creation + "Tab Buttons/Hair"), Click(Creation + "Tabs/Hair/Hair Styles/5"),
-                Click(Creation + "Tab Buttons/Shirt"), Click(Creation + "Tabs/Shirt/Shirt Color/3"),
-                NewGame("Ada"), SaveAnywhere));
+            var run = Run.Script(Lines(OpenCreation, ChooseLooks(5, 3), NewGame("Ada"), SaveAnywhere));
             var stats = Inv.playerStatsReference;
             Assert.Equal(5, stats.hairType);
             // Colour channels are held as floats in 0..1, so the expected red is 122 divided by
@@ -72,13 +114,9 @@
         [Fact]
         public void DraggingTheHairHueSliderInCreationRecoloursTheHairAndTheSave()
         {
-            const string Hue = Creation + "Tabs/Hair/Hair Hue/";
-            // Press on the handle, move the pointer twice, then release, with a frame between each
-            // step so the slider sees a drag. The screen dump then shows the hue slider's value.
-            var run = Run.Script(Lines(OpenCreation, Click(Creation + "Tab Buttons/Hair"), new[] { "mouse " + Hue + "Handle Slide Area/Handle",
-                "press Mouse0", "frames 1", "mouse 990 540", "frames 1", "mouse 1000 540", "frames 1", "release Mouse0", "frames 1", "screen" },
-                NewGame("Ada"), SaveAnywhere));
-            Assert.Contains(Hue + "Value: 90", run.Output);
+            // The screen dump right after the drag shows the hue slider's value.
+            var run = Run.Script(Lines(OpenCreation, DragHairHue, new[] { "screen" }, NewGame("Ada"), SaveAnywhere));
+            Assert.Contains(HairHue + "Value: 90", run.Output);
             var stats = Inv.playerStatsReference;
             // The slider's 90 becomes a hue of 0.9 here (90 / 100). Saturation and lightness are
             // read from their own sliders and scaled the same way.
@@ -88,6 +126,28 @@
             var saved = File.ReadAllText(Path.Combine(run.DataFolder, "FullGlobalGameInformation_0.json"));
             Assert.Contains("\"hairColorB\":" + stats.hairColorB.ToString("R", System.Globalization.CultureInfo.InvariantCulture), saved);
             Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
+        public void TheLooksChosenInCreationComeBackAfterARestartAndContinueAndStayInTheNextSave()
+        {
+            // First run: hair style, shirt colour and hair hue are all chosen, and the looks are
+            // read from the live player after the save.
+            var first = Run.Script(Lines(OpenCreation, ChooseLooks(5, 3), DragHairHue, NewGame("Ada"), SaveAnywhere));
+            var chosen = Looks();
+            // Without this, two readings of the starting looks would agree and prove nothing.
+            Assert.Equal(5, chosen.HairType);
+            // Second start: the save is continued, then saved once more.
+            var output = Play(first.DataFolder, Lines(ContinueGame, SaveAnywhere, new[] { "screen" }));
+            AssertLooks(chosen);
+            // The file held these looks before, so the confirmation text and the slot number show
+            // that it was the continued game that wrote it this time.
+            Assert.Contains("Hooray! Your game is saved!", output);
+            Assert.Equal(0, Inv.saveNumber);
+            var saved = File.ReadAllText(Path.Combine(first.DataFolder, "FullGlobalGameInformation_0.json"));
+            Assert.Contains("\"hairType\":5", saved);
+            Assert.Contains("\"hairColorB\":" + Looks().HairBlue.ToString("R", System.Globalization.CultureInfo.InvariantCulture), saved);
+            Assert.DoesNotContain("Exception", output);
         }
 
         [Fact]
@@ -303,7 +363,7 @@
                 new[] { "wait 1" }, NewGame("Ada"), SaveAnywhere, new[] { "quit" }));
             // Second start: Continue Game and twelve seconds to load, then K alone must open the
             // inventory.
-            var output = Play(folder, Lines(new[] { "wait 8" }, Click(Menu + "Continue Game"), new[] { "wait 12", "tap K", "wait 1" }));
+            var output = Play(folder, Lines(ContinueGame, new[] { "tap K", "wait 1" }));
             Assert.True(Inv.inventoryOpen);
             Assert.DoesNotContain("Exception", output);
         }
@@ -343,6 +403,28 @@
             Assert.Equal(1, Inv.saveNumber);
             Assert.Equal(1, Inv.timeDay);
             Assert.Equal((int)GlobalState.Maingame, Inv.gameState);
+        }
+
+        [Fact]
+        public void EachSaveInTheLoadingMenuBringsBackItsOwnLooks()
+        {
+            // Slot 0 gets chosen looks; slot 1, in the same folder, keeps what creation opens with.
+            var folder = Run.Script(Lines(OpenCreation, ChooseLooks(5, 3), DragHairHue, NewGame("Ada"), SaveAnywhere)).DataFolder;
+            var styled = Looks();
+            Play(folder, Lines(OpenCreation, NewGame("Bob"), SaveAnywhere));
+            var plain = Looks();
+            // The two must differ, or loading the wrong save could not be told from the right one.
+            Assert.NotEqual(styled.HairType, plain.HairType);
+            Assert.NotEqual(styled.ShirtRed, plain.ShirtRed);
+            // The older save is entry [1] and is loaded first, straight after the newer one was
+            // played, so looks left over from the last game would show.
+            foreach (var (entry, name, looks) in new[] { (1, "Ada", styled), (0, "Bob", plain) })
+            {
+                var output = Play(folder, Lines(OpenLoadingMenu, Click(Entries + "[" + entry + "]/Panel"), new[] { "wait 12" }));
+                Assert.Equal(name, Inv.PlayerName);
+                AssertLooks(looks);
+                Assert.DoesNotContain("Exception", output);
+            }
         }
 
         [Fact]
